The report cover only writes the project name into F001 when there is a project. If a cover page is filled once with a project and then filled again without one, the earlier project's name stays on the cover and is still marked as required. A project with a blank name also leaves the title empty instead of showing the placeholder. Whenever there is no usable project name, F001 should show the placeholder it had when the page was created. The cover must never keep a name left over from an earlier call.

Today `setValue` handles the project name with a single guarded call: when `projectItem` is not null it runs `setEditValue("F001", projectItem.GCMC)`, and otherwise it does nothing. The comment above that call says that with no project F001 "keeps its designer placeholder text". That is only true the first time the page is filled. `setValue` is a public override and callers invoke it more than once on the same instance, for example for one group and then another. If any earlier call wrote a project name, a later call with a null project leaves that name in F001, because nothing writes the field back.

The second half of `setValue` makes this worse. It marks F001 as required through `setNeedChecked("F001", true)` whatever the project is. So after a call without a project, the page carries a stale project name in a field that is flagged to appear on the cover. The report would print the wrong project's name, and the code would look correct at a glance.

There is a smaller gap in the same branch. A `projectItem` whose `GCMC` is null, empty or only whitespace passes the null check, so F001 is overwritten with that blank value. The cover then has an empty title marked as required, where the placeholder would at least show the user that something is missing. It makes sense to fix both under one rule: when there is no usable project name, F001 shows the placeholder.

To go back to the placeholder, the page has to know what it is. The designer part sets it, and nothing in this class holds a copy. I'll read it once in the constructor, straight after `InitializeComponent()`, into a private string field, and I'll read it before `initUI()`. The existing comment already says every editor field is null until `InitializeComponent` runs. Reading before `initUI` means I take the designer's text and not anything the base setup might do to the editor. I expect `initUI` leaves F001's text alone, but this order doesn't depend on that. I read `F001.Text`, since every control placed on the panel has it and the header comment describes F001 as one of the text editors.

I considered putting the placeholder into the code as a literal instead. That would copy the designer's text into a second place, and the two would drift apart as soon as someone edits the layout. Capturing it at runtime keeps the designer as the only source. Another option was to keep the `if` and add an `else` that clears F001. That fixes the stale name but blanks the title, which conflicts with the documented intent that a missing project shows the placeholder.

The choice itself goes into a small private helper that takes the `ProjectItem`. It returns the stored placeholder when the item is null or `string.IsNullOrWhiteSpace(projectItem.GCMC)`, and otherwise returns `projectItem.GCMC` unchanged. I deliberately don't trim or otherwise normalise the name, because a real project name should reach the cover exactly as it does today. `setValue` then calls `setEditValue("F001", ...)` on every call, with no condition around it. F001 is always written, so there is nothing left over to leak from one call to the next.

Take a page filled first with a project whose `GCMC` is "A" and then with a null project. Under the current lines, the first call writes "A". The second call skips the write, marks F001 as required, and then runs `LoadConfig`, so the cover still reads "A". Under the new lines, the second call writes the captured placeholder and then marks it, so the cover reads the placeholder, the same as a freshly created page given a null project.

Now take a fresh page and a project whose `GCMC` is an empty string. Today F001 becomes empty and is marked as required. With the change it shows the placeholder. This is the one difference a caller can notice on a single call, and the task asks for it. A fresh page filled with a null project looks the same as before. The only difference is that F001 is now explicitly set to the text it already showed.

Everything else in `setValue` stays in place. The base call still runs first, F003 still gets the current date through the same helpers, both fields are still marked as required, and `LoadConfig` still runs last. Because `LoadConfig` runs last, a saved setting for F001 probably still wins over the placeholder, as it already wins over the project name. That matches the comment that saved settings override these defaults.

The comments have to change along with the behaviour. The file header says `setValue` fills F001 from the project, and it should now mention the placeholder fallback. The summary on `setValue` says F001 gets the project name "when there is a project", and it should now describe the placeholder case and the blank-name case. The comment inside the project-name region, which says F001 "keeps" its placeholder, becomes false, because the placeholder is now written back on every call. The constructor comment should say that `InitializeComponent` must also come before the placeholder is read.

Callers need no changes. The constructor signature, the `setValue` override and `ScrollableControl` keep their shapes, and the new field and helper are private. Existing code that constructs the page and calls `setValue` with or without a project keeps compiling. A null project still never dereferences `projectItem`.

A test should pin down the reuse case. Fill a page with a project, fill the same page again with a null project, and assert that F001 equals the text a freshly constructed page shows. It should also check that a project with a whitespace-only name yields that same placeholder, and that a normal project name comes through exactly as given. Saved configuration should be kept out of these tests, since `LoadConfig` could override F001 and hide the result.

@@ -2,7 +2,9 @@
  * Holds the editable cover page of a report. The designer part places text editors on a scrollable
  * panel: F001–F005 stacked singly, and six rows of three editors (left, centre and right aligned)
  * in table panels, with each editor's Tag equal to its name. setValue fills F001 and F003 by that
- * key from the project and the current time, marks them, then calls LoadConfig, and
+ * key from the project and the current time (F001 falls back to the designer placeholder it
+ * showed when created whenever there is no project name, so an earlier project's name never
+ * stays behind), marks them, then calls LoadConfig, and
  * ScrollableControl hands the panel to the base class.
  */
 using DevExpress.XtraEditors;
@@ -50,13 +52,35 @@
         private TextEdit02 F004;
         private TextEdit02 F003;
         private TextEdit02 F002;
+
+        /// <summary>
+        /// The text F001 shows straight after InitializeComponent; setValue writes it back whenever
+        /// it has no project name to show, so the cover never keeps a name from an earlier call.
+        /// </summary>
+        private string defaultProjectName;
+
         public FrontPageSetUI01()
         {
             // Every editor field is null until InitializeComponent runs, so it must come before
-            // initUI.
+            // initUI and before the F001 placeholder is read below.
             InitializeComponent();
 
+            // Remember the designer text of F001 before anything else touches the editor.
+            this.defaultProjectName = this.F001.Text;
+
             this.initUI();
+        }
+
+        /// <summary>
+        /// Picks the text for F001: the project's GCMC when there is a project and it is not blank,
+        /// otherwise the placeholder F001 showed when the page was created.
+        /// </summary>
+        private string getProjectName(PD.Terminal.Project.ProjectItem projectItem)
+        {
+            if (projectItem == null || string.IsNullOrWhiteSpace(projectItem.GCMC))
+                return this.defaultProjectName;
+
+            return projectItem.GCMC;
         }
         #endregion
 
@@ -67,9 +91,11 @@
         #region Public Method
 
         /// <summary>
-        /// Fills the cover from the project: F001 gets the project name (when there is a project) and
-        /// F003 today's date, and both are marked as required. LoadConfig runs last, so saved
-        /// settings override these defaults.
+        /// Fills the cover from the project: F001 gets the project name, or its designer placeholder
+        /// when there is no project or the name is blank, and F003 today's date, and both are marked
+        /// as required. Because F001 is written on every call, a page that is filled again never
+        /// keeps the name of an earlier project. LoadConfig runs last, so saved settings override
+        /// these defaults.
         /// </summary>
         public override void setValue(PD.Terminal.Project.CeQiItem ceqi, PD.Terminal.Project.ProjectItem projectItem, PD.Terminal.Project.GroupItem groupItem)
         {
@@ -80,9 +106,9 @@
                 #region 封皮
 
                 #region 工程名称
-                // With no project, F001 keeps its designer placeholder text.
-                if (projectItem != null)
-                    this.setEditValue("F001", projectItem.GCMC);
+                // With no project, or a project whose name is blank, F001 goes back to its designer
+                // placeholder; it is written on every call so a name from an earlier call cannot stay.
+                this.setEditValue("F001", this.getProjectName(projectItem));
                 #endregion
 
                 #region 时间
